Coverage regions are always painted with a solid fill in the region's own colour. Where protect, warn1 and warn2 regions overlap, the region painted later hides the ones under it, and everything drawn beneath the overlay disappears too. Callers should be able to set how opaque the region fill is, down to outline only. The outlines should stay fully visible, and the current look should remain the default.

For each displayed region that is not being edited, draw_region_method builds a SolidBrush and a Pen from rg.COLOR. It fills the Region that data_to_draw_region returns, then traces the wedge outlines with the pen. Because the brush uses the colour exactly as it comes, a typical opaque COLOR gives an opaque fill. The constructor adds the protect, warn1 and warn2 regions of each bank in that order, so a later region covers the ones before it where they overlap. Whatever the picture drew before the overlay is covered as well, and on the only call path I know of, draw runs as an overlay pass. Nothing in this class lets a caller make the fill lighter.

I want one setting on the class: the opacity of the fill, from 0 to 255, with 255 as the default. The outline pen keeps rg.COLOR unchanged, so boundaries stay crisp. The setting belongs to this drawing class and not to Class_REGION. It is a display choice for the overlay, and changing COLOR on the region copies would be lost on the next renew_draw_data, which rebuilds the list from fresh copies. I scale the colour's own alpha by the setting and do not overwrite it, computing c.A * fill_alpha / 255. If I used Color.FromArgb(fill_alpha, c) directly, the default of 255 would turn any COLOR that is already translucent into an opaque one, and the default would no longer match today's result. Setting 0 is a real option, outline only. In that case I skip building and filling the Region entirely, since the fill would paint nothing.

Here is an example. With an opaque red COLOR (A = 255) and the default setting, the brush alpha is 255 * 255 / 255 = 255, exactly as now. With the setting at 96 the brush alpha is 96, so a warn1 fill over a protect fill lets both show. A COLOR with A = 128 and a setting of 128 gives 128 * 128 / 255 = 64 in integer arithmetic. Today that region would fill at 128. With the setting at 0 only the origin-to-point, neighbour-to-neighbour and point-back-to-origin lines are drawn.

Values outside 0 to 255 are clamped in the setter instead of throwing. Color.FromArgb would throw on an out-of-range alpha in the middle of a paint, and a paint handler is a bad place for an exception. The brush and pen are still disposed and recreated on every call as before. The display, status and edit filter does not change. The header comment that says regions are filled in their own COLOR needs a note about the fill opacity.

Callers that never touch the new property compile and draw as before. The constructor, renew_draw_data and draw keep their signatures. A test should check that the default leaves the brush colour equal to rg.COLOR, including a COLOR that is already translucent. It should also check that 300 clamps to 255 and -5 clamps to 0, and that at 0 no fill is drawn while all outline segments still are.

@@ -1,6 +1,7 @@
 /*
  * Keeps its own list of region copies and draws each one, filled and outlined in the region's own
- * COLOR, in plane coordinates. The constructor reads the first USE_BANK_NUM bank groups. From each
+ * COLOR, in plane coordinates; the fill's opacity is further scaled by FILL_ALPHA (default opaque,
+ * 0 for outline only). The constructor reads the first USE_BANK_NUM bank groups. From each
  * it copies the protect and warn1 regions, plus warn2 when MAX_BANK_NUM exceeds 4, as long as the
  * region is displayed and not being edited. renew_draw_data replaces the list from a given list
  * without that filter, so draw_region_method checks each copy's display and edit state again when
@@ -18,6 +19,23 @@
         Color c;
         SolidBrush b_rg;
         Pen p_rg;
+        int fill_alpha = 255;
+
+        /// <summary>
+        /// Opacity of the region fill, 0 (outline only) to 255 (the COLOR's own opacity, the
+        /// default). The outline is always drawn in the region's COLOR. Values outside the range
+        /// are clamped.
+        /// </summary>
+        public int FILL_ALPHA
+        {
+            get { return fill_alpha; }
+            set
+            {
+                if (value < 0) fill_alpha = 0;
+                else if (value > 255) fill_alpha = 255;
+                else fill_alpha = value;
+            }
+        }
  
         /// <summary>
         /// Holds Class_REGION objects created here; from the caller's regions only the type and the
@@ -94,15 +112,20 @@
             // The brush and pen of the previous call are released before new ones replace them.
             if (b_rg != null) b_rg.Dispose();
             if (p_rg != null) p_rg.Dispose();
-            b_rg = new SolidBrush(c);
+            // The fill scales the COLOR's own alpha by FILL_ALPHA; the outline keeps COLOR as is.
+            b_rg = new SolidBrush(Color.FromArgb(c.A * fill_alpha / 255, c));
             p_rg = new Pen(c);
 
             // Only a displayed, non-null region that is not being edited is painted; a new brush
             // and pen are still made in every case.
             if (rg.DISPLAY && (rg.STATUS != region_status.region_null) && rg.EDIT_FLAG == false)
             {
-                using (Region fill_region = rg.data_to_draw_region())
-                    g_in.FillRegion(b_rg, fill_region);
+                // With FILL_ALPHA at 0 the fill would show nothing, so the region is not built.
+                if (fill_alpha > 0)
+                {
+                    using (Region fill_region = rg.data_to_draw_region())
+                        g_in.FillRegion(b_rg, fill_region);
+                }
 
                 // Points with R > 0 form runs drawn as wedges: origin to the run's first point,
                 // neighbour to neighbour, then back to the origin at the first point with R <= 0
